The tile model builds its parts once in its constructor and afterwards only passes things through, but the code does not read that way. The owned watchables and watcher handles are declared as if they could be replaced at any time. Each of the four forwarding members and both watcher callbacks wrap a single expression in several lines of braces. Please bring these places to the clearer, current C# form, so a reader sees at once what is fixed and what merely forwards. The public members, the values they return and the media and room conditions must stay exactly as they are.

The class has a simple shape that its text hides. The constructor creates some watchables, attaches watchers that update them and hands the watchables to a StandardTiles. From then on Tiles, EnabledTiles, SelectedTile and Select do nothing except call the same member on iStandardTiles. I want the declarations to say so, and nothing about the behaviour to move.

The fields come first, because there the loose form hides something that matters. iHasMediaEndpoint, iWatchableHasRoom, iWatcherMedia and iWatcherHasRoom are plain private fields, so any later method could assign them. For the two watchables that would be a quiet fault. The comment before the StandardTiles construction says it receives every watchable built above, so a replaced field would leave StandardTiles holding the old object while the callback updated the new one. For the two watcher handles, a replaced field would lose the handle that has to be disposed. Marking all four readonly states the intent and lets the compiler enforce it. It restricts only the reference, so calling Update on a watchable still works, including from inside a lambda.

The callbacks are next. Each is a lambda whose block holds one Update call, spread over four lines. As an expression lambda, the condition sits next to the watcher it belongs to. The one thing to consider is that an expression lambda also offers the call's value, if Update returns one. The current blocks return nothing, so CreateWatcher must accept a delegate without a result, and a method call is a valid body for that whether or not it yields a value. A competing overload that wants a result could change which one is chosen; I think that is unlikely, but it is worth a glance at the CreateWatcher declarations.

The conditions themselves are copied as they stand. Take a music endpoint with Enabled true and Endpoint null: the block form evaluates true && false and updates iHasMediaEndpoint with false, and the expression form does the same. With Enabled true and a real endpoint, both give true. For the room callback, a null room stops at the first test in both forms, so room.Room is never touched and the flag gets false. A room model whose Room is null also gives false.

For the three properties I use expression bodies, each a single line. The arrow matters: public IEnumerable<IBrowsableTile> Tiles => iStandardTiles.Tiles is still a getter that asks iStandardTiles on every read. If the inner Tiles returns one sequence on the first read and another on the second, the caller receives both in turn, as it does now. The similar-looking auto-property filled once in the constructor would be shorter to use but would freeze the first answer, so I rule it out. Select gets the same form and still passes aTile straight on, with no result and no added check.

I also considered replacing the two callbacks with named private methods. That would move each condition away from the comment that explains it and add two members for one expression apiece, so the lambda is the better home. Touching only the properties would be possible as well, but then the reader would still have to search for later assignments before trusting the fields.

Callers should notice nothing. Model keeps a ModelStandardTiles in a readonly field, constructs it and disposes it, and none of that depends on how the members are written. Names, types and accessibility are unchanged, and the order of watcher creation stays the same, media first and then room. The one requirement is that the project builds with C# 6 or later, because expression-bodied members need it; that is probably the case, but the language version setting should be checked.

No new behaviour needs a test, but a few checks would pin down what must survive. One should drive the media endpoint through disabled, enabled without an endpoint and enabled with one, expecting false, false and true. Another should do the same for a null room model, a model with a null Room and a model with a real one, again expecting false, false and true. The build itself proves the readonly part, since any assignment outside the constructor would stop compiling.

@@ -32,13 +32,13 @@
         /// Owned here and disposed here; the media endpoint watcher below is the only code in this
         /// file that updates it.
         /// </summary>
-        private Watchable<bool> iHasMediaEndpoint;
+        private readonly Watchable<bool> iHasMediaEndpoint;
         /// <summary>
         /// Owned here; updated only by the room watcher below.
         /// </summary>
-        private Watchable<bool> iWatchableHasRoom;
-        private IDisposable iWatcherMedia;
-        private IDisposable iWatcherHasRoom;
+        private readonly Watchable<bool> iWatchableHasRoom;
+        private readonly IDisposable iWatcherMedia;
+        private readonly IDisposable iWatcherHasRoom;
 
         public ModelStandardTiles(IWatchableThread aThread, IStreamingService aTidalService, IStreamingService aQobuzService, IStreamingService aTuneInService, IStreamingService aCalmRadioService, IStreamingService aDeezerService, IStreamingService aRalvivelRadioService, IStandardHouse aHouse, IPlaylistManager aPlaylistManager, IModelStandardMedia aMedia, IWatchable<IModelRoom> aRoom, ITagManager aTagManager, IAppSettings aSettings, ohLog.ILog aLog, Pins.IPinsManager pinsManager)
         {
@@ -62,16 +62,10 @@
 
             // Holds true only when the music endpoint is enabled and also has an endpoint, so an
             // enabled but empty endpoint still reads false.
-            iWatcherMedia = aMedia.MusicEndpoint.CreateWatcher(e =>
-            {
-                iHasMediaEndpoint.Update(e.Enabled && e.Endpoint != null);
-            });
+            iWatcherMedia = aMedia.MusicEndpoint.CreateWatcher(e => iHasMediaEndpoint.Update(e.Enabled && e.Endpoint != null));
 
             // Holds false both when no room model is present and when the model's Room is null.
-            iWatcherHasRoom = aRoom.CreateWatcher(room =>
-            {
-                iWatchableHasRoom.Update(room != null && room.Room != null);
-            });
+            iWatcherHasRoom = aRoom.CreateWatcher(room => iWatchableHasRoom.Update(room != null && room.Room != null));
 
             // Receives every watchable built above, so all of them must exist before this call;
             // that is why it comes last.
@@ -81,34 +75,13 @@
                 iConfiguredInputsEnabledWatcher.Inputs, aTagManager, aSettings, aLog, pinsManager);
         }
 
-        public IEnumerable<IBrowsableTile> Tiles
-        {
-            get
-            {
-                return iStandardTiles.Tiles;
-            }
-        }
+        public IEnumerable<IBrowsableTile> Tiles => iStandardTiles.Tiles;
 
-        public IWatchableOrdered<ITile> EnabledTiles
-        {
-            get
-            {
-                return iStandardTiles.EnabledTiles;
-            }
-        }
+        public IWatchableOrdered<ITile> EnabledTiles => iStandardTiles.EnabledTiles;
 
-        public IWatchable<INullableValue<IBrowsableTile>> SelectedTile
-        {
-            get
-            {
-                return iStandardTiles.SelectedTile;
-            }
-        }
+        public IWatchable<INullableValue<IBrowsableTile>> SelectedTile => iStandardTiles.SelectedTile;
 
-        public void Select(ITile aTile)
-        {
-            iStandardTiles.Select(aTile);
-        }
+        public void Select(ITile aTile) => iStandardTiles.Select(aTile);
 
         /// <summary>
         /// StandardTiles is disposed first because it was given the watchables owned here, which
